The Iyz that the T-profile calculation builds up is wrong whenever the two sides of the section differ. Each rounded nose segment and each sloped triangle only contributes through its distance from the common centroid. Its own product moment is left out, even though neither shape is symmetric about the y or z axis. Bulb sections, which have material on one side only, are hit hardest, and so is anything derived from Iyz, such as principal axes.

Iyz should include each piece's own share, with the correct sign for left- and right-facing pieces. Area, centroid, Iyy and Izz must stay as they are, and mirrored pairs must still cancel.

Both routines follow the same scheme: they add a piece to the running area and centroid, then rebuild the inertias with the parallel-axis rule. For Iyy and Izz in the segment routine that means four terms: the old moment, the old body moved to the new centroid, the piece's own centroidal moment (tempZ or tempZ2), and the piece moved to the new centroid. The Iyz statement right below has only three of them. Its comment admits that no centroidal product of the segment is included, so this is a real gap in the sum and not a matter of convention.

The triangle routine has the same hole in another form. It declares IyzAdd and branches on TowardsLeft, but both branches assign zero. The branch only makes sense if the two directions are meant to give different values, and for a product moment they must: mirroring in y flips its sign. IzzAdd is Hz times By cubed over 36, which together with IyyAdd holds for a right triangle with legs along the axes. Such a triangle has a centroidal product of magnitude By²·Hz²/72, which is zero only when a leg is zero.

In a section whose two sides match, the omission hides itself. The left and right pieces have equal and opposite products, so leaving both out changes nothing. It shows up as soon as the sides differ. The bulb calculation goes through the same T-profile results with zero dimensions on one side, so there nothing cancels and the missing terms go straight into Iyz. Principal axes computed from it are probably tilted by the wrong amount.

For the segment I want a closed form that holds for any angle. I take the apex as origin, with y outward and z downward. The sector's product moment there is R⁴·sin²(angle)/8 and the triangle's is xCentrW²·rCirc²/8. Since rCirc is R·sin(angle) and xCentrW is R·cos(angle), the difference collapses to rCirc⁴/8. Integrating y times z directly over the strip between the chord and the arc gives the same expression, which is a useful cross-check.

That value is about the apex, so I move it to the segment's centroid by subtracting Aadd times the two centroid offsets from the apex. The offset in y is yCentralcirc + xCentrW, the same sum tempZ2 already uses, because yCentralcirc is measured from the foot of the chord. The order matters: this has to happen before the TowardsLeft branch negates yCentralcirc. After the mirroring, adding xCentrW back would no longer give the distance from the apex.

Then the sign. In the section's axes the segment's centroid is taken at zDist - zCentralcirc, so the piece reaches towards smaller z while my local z points the other way. For a right-facing piece only z is reversed, and the product changes sign. For a left-facing piece y is reversed as well, and the two reversals cancel. Both routines need this rule, so I keep it in one small helper instead of two separate sign branches that could drift apart. The helper subtracts from a zero PfInertiaValue, because subtracting two inertia values is something the tempZ line already does.

The triangle needs one assumption about orientation, since the routine receives only a centroid, two leg lengths and the TowardsLeft flag to describe it. The triangle under a sloped bulb edge has its right angle at the upper corner next to the web, with By running outward and Hz running down. That is probably the only way it is used: the T-profile calculation calls it for the left and the right side with the same flag as the nose segments. In that local frame its product is -By²·Hz²/72. I write the corner into the summary, because a caller with another orientation would get the wrong sign, and the call sites should be checked against it.

Negative legs deserve a thought. IyyAdd goes negative with a negative Hz, because the cube keeps the sign. For the product, a negative leg does two things: it turns the triangle over, which flips the product, and it makes the area count as negative, which flips it again. The squared form therefore stays correct without an absolute value or a sign test, and it matches how the existing formulas treat signed legs.

Take a segment with R = 10 and an angle of π/2, added to an empty section. Its area is about 78.54 and both centroid offsets are about 4.244. The total centroid lands on the piece itself, so the transfer terms vanish and the present statement leaves Iyz at 0. With the new terms, 10⁴/8 = 1250 less 78.54·4.244·4.244, about 1414.7, gives roughly -164.7 in the local frame. The section then gets about +164.7 facing right and -164.7 facing left.

For a triangle with By = 12 and Hz = 6, again on an empty section, IyyAdd is 72 and IzzAdd is 288, while the present Iyz is 0. The new value is 144·36/72 = 72, positive facing right and negative facing left. Next to a difference of 216 between Izz and Iyy that is far from negligible: it turns the principal axes by about 17 degrees.

I considered correcting Iyz once at the end of the section calculation instead. That would need the geometry of every piece a second time, away from the place where its area and centroid are known, and it would leave these two routines returning an incomplete running value. Fixing it per piece keeps the parallel-axis bookkeeping true after each call. It also leaves both signatures alone, so existing calls compile as they do now.

Tests should pin the two single-piece values above in both directions, and a segment at an angle other than π/2, compared with a numerical integral, so that the xCentrW part is exercised. A left and right pair with equal sizes at mirrored yDist should give an Iyz of zero within rounding. Area, centroid, Iyy and Izz should match today's results in every case, since none of those terms change. Stored reference values of Iyz for one-sided profiles, if there are any, will have to be refreshed.

@@ -22,6 +22,9 @@
         /// Adds the circular segment cut from a sector of radius R and opening angle by the
         /// triangle that runs from its apex along the chord, placed at (yDist, zDist) and mirrored
         /// in y when TowardsLeft is set.
+        /// The foot of the chord lies at (yDist, zDist). From there the segment reaches outward in
+        /// y and towards smaller z. It is not symmetric about either axis, so it brings a product
+        /// moment of its own into Iyz, and the sign of that moment depends on TowardsLeft.
         /// </summary>
         static void AddVerticalHalfSegment(PfLengthValue zDist, PfLengthValue yDist, PfAngleValue angle, PfLengthValue R, ref PfAreaValue area, ref PfLengthValue Yna, ref PfLengthValue Zna, ref PfInertiaValue Ixx, ref PfInertiaValue Iyy, ref PfInertiaValue Izz, ref PfInertiaValue Iyz, bool TowardsLeft)
         {
@@ -65,8 +68,17 @@
             PfInertiaValue tempZ= (PfInertiaValue)(Isegment - IrectangleZ - Math.Pow(zCentrCirc - yAdd, 2) * Arect - Math.Pow(zCentrCirc - zCentralcirc, 2) * Aadd);
             PfInertiaValue tempZ2 = (PfInertiaValue)(IsegmentZ - IrectangleZ2 - Math.Pow(yCentrCirc - yCentrW, 2) * Arect - Math.Pow(yCentrCirc - (yCentralcirc + xCentrW), 2) * Aadd);
 
-            // Only the horizontal offset flips for a left-facing segment. The local moments do not
-            // change when mirrored.
+            // Product moment about the apex, with y outward and z downward. The sector gives
+            // R⁴·sin²(angle)/8 and the triangle xCentrW²·rCirc²/8, and their difference is
+            // rCirc⁴/8.
+            PfInertiaValue IyzApex = (PfInertiaValue)(Math.Pow(rCirc, 4) / 8.0);
+            // Moved from the apex to the segment's centroid. This must be done before yCentralcirc
+            // is mirrored below. With R = 10 and angle = π/2 it gives 1250 - 1414.7 = -164.7.
+            PfInertiaValue IyzLocal = (PfInertiaValue)(IyzApex - Aadd * (yCentralcirc + xCentrW) * zCentralcirc);
+            PfInertiaValue IyzSegment = ProductInSectionAxes(IyzLocal, TowardsLeft);
+
+            // The horizontal offset flips for a left-facing segment. tempZ and tempZ2 do not
+            // change when mirrored, and IyzSegment already has the sign for its direction.
             if (TowardsLeft)
                 yCentralcirc = -yCentralcirc;
 
@@ -87,13 +99,16 @@
             // plus the piece's own moment, plus the piece moved to the new centroid.
             Iyy = (PfInertiaValue)(Iyy + Area1 * (Zna - Za1) * (Zna - Za1) + tempZ + Aadd * (Zna - (zDist - zCentralcirc)) * (Zna - (zDist - zCentralcirc)));
             Izz = (PfInertiaValue)(Izz + Area1 * (Yna - Ya1) * (Yna - Ya1) + tempZ2 + Aadd * (Yna - (yDist + yCentralcirc)) * (Yna - (yDist + yCentralcirc)));
-            // This product moment gets only transfer terms. No centroidal product of the segment
-            // is added.
-            Iyz = (PfInertiaValue)(Iyz + Area1 * (Ya1 - Yna) * (Za1 - Zna) + Aadd * (yDist + yCentralcirc - Yna) * (zDist - zCentralcirc - Zna));
-        }
-        /// <summary>
-        /// Adds a triangle of width By and height Hz. Its centroid is placed directly at (yDist,
-        /// zDist) because both offsets stay zero.
+            // The product moment is built from the same four parts.
+            Iyz = (PfInertiaValue)(Iyz + Area1 * (Ya1 - Yna) * (Za1 - Zna) + IyzSegment + Aadd * (yDist + yCentralcirc - Yna) * (zDist - zCentralcirc - Zna));
+        }
+        /// <summary>
+        /// Adds a right triangle of width By and height Hz. Its centroid is placed directly at
+        /// (yDist, zDist) because both offsets stay zero.
+        /// The right angle is at the upper corner on the web side. From that corner By runs
+        /// outward, to the left when TowardsLeft is set and otherwise to the right, and Hz runs
+        /// towards smaller z. This orientation decides the sign of the triangle's own share of
+        /// Iyz. It has no influence on the area, the centroid, Iyy or Izz.
         /// </summary>
         static void AddTriangelArea(PfLengthValue zDist, PfLengthValue yDist, PfLengthValue By, PfLengthValue Hz, ref PfAreaValue area, ref PfLengthValue Yna, ref PfLengthValue Zna, ref PfInertiaValue Ixx, ref PfInertiaValue Iyy, ref PfInertiaValue Izz, ref PfInertiaValue Iyz, bool TowardsLeft)
         {
@@ -108,13 +123,13 @@
             // bh³/36 is the triangle's moment about its own centroid, in each direction.
             PfInertiaValue IyyAdd = (PfInertiaValue)(By * Math.Pow(Hz, 3) / 36);
             PfInertiaValue IzzAdd = (PfInertiaValue)(Hz * Math.Pow(By, 3) / 36);
-            // Both branches set the triangle's own product moment to zero, so Iyz changes only
-            // through the transfer terms.
-            PfInertiaValue IyzAdd;
-            if (TowardsLeft)
-                IyzAdd = (PfInertiaValue)0;
-            else
-                IyzAdd = (PfInertiaValue)0;
+            // About the corner with the right angle the product moment is b²h²/24. Moved to the
+            // centroid, at b/3 and h/3, it becomes b²h²/24 - b²h²/18 = -b²h²/72, with y outward
+            // and z downward.
+            // A negative leg turns the triangle over and also makes its area count as negative.
+            // The two sign changes cancel, so the squares are right for signed legs as well.
+            PfInertiaValue IyzLocal = (PfInertiaValue)(-Math.Pow(By, 2) * Math.Pow(Hz, 2) / 72);
+            PfInertiaValue IyzAdd = ProductInSectionAxes(IyzLocal, TowardsLeft);
             PfAreaValue Area1 = area;
             area = (PfAreaValue)(area + Aadd);
 
@@ -128,6 +143,18 @@
             Izz = (PfInertiaValue)(Izz + Area1 * (Yna - Ya1) * (Yna - Ya1) + IzzAdd + Aadd * (Yna - (yDist + yCentralAdd)) * (Yna - (yDist + yCentralAdd)));
             Iyz = (PfInertiaValue)(Iyz + Area1 * (Ya1 - Yna) * (Za1 - Zna) + IyzAdd + Aadd * (yDist + yCentralAdd - Yna) * (zDist + zCentralAdd - Zna));
 
+        }
+        /// <summary>
+        /// Converts a piece's own product moment from its local axes, y outward from the web and z
+        /// downward, to the axes of the section.
+        /// </summary>
+        static PfInertiaValue ProductInSectionAxes(PfInertiaValue IyzLocal, bool TowardsLeft)
+        {
+            // Facing left, both y and z are reversed, and the two sign changes cancel.
+            if (TowardsLeft)
+                return IyzLocal;
+            // Facing right, only z is reversed, so the product moment changes sign.
+            return (PfInertiaValue)((PfInertiaValue)0 - IyzLocal);
         }
         /// <summary>
         /// Returns the largest of four values, comparing them as doubles. When two values tie, a
